Setting a table on the data grid a second time throws away the order the user sorted it by. A screen that refreshes its figures by setting a new table falls back to the table's own row order each time, and the user has to click the header again. Please add an opt-in KeepSort property to DataGridProxy, off by default. With it on, a newly set table should be sorted by the same columns and directions, header arrows included, as long as those columns still exist under the same label at the same position and the table is sortable.

SetTable begins by calling Clear, which sets the grid's ItemsSource to null and empties its Columns collection. Every column is then built from scratch and the new rows are assigned. That is right for avoiding piled-up columns, but the user's sort lives in exactly the two things being discarded: the sort descriptions on the grid's items, and the SortDirection on each column object. WPF's DataGrid drops its sort descriptions when its items source is replaced, and the fresh columns start with no direction. So each call leaves the grid in the table's own order.

Take a table with Name at position 0 and Amount at position 1, whose numeric amounts arrive as 5, 20, 12. The user sorts Amount descending and sees 20, 12, 5. The screen then sets a refreshed table with amounts 5, 20, 14. Under the present lines the grid shows 5, 20, 14 with no arrow on any header. With the option on, it shows 20, 14, 5 and the Amount header still carries its descending arrow.

I make this a property on DataGridProxy that defaults to false, because some callers may well rely on a newly set table appearing in its own order. A caller that never touches KeepSort gets a null sort list in SetTable, and the restoring step is skipped. The class is registered as the service for IGuiDataGrid, and that interface is declared elsewhere, so for now the option is reachable only through the concrete type. Adding it to the interface would be a separate step that could affect other implementers.

The order of operations matters most here. The sort has to be read before Clear runs, since afterwards there is nothing left to read. It can only be put back after ItemsSource receives the new rows, because the descriptions belong to the view over those rows. So SetTable gains a step at each end, and Clear itself stays as it is. A caller who calls Clear and then SetTable therefore starts without a carried sort, which I think is the natural reading of an explicit clear, and I say so in the property's documentation.

The alternative the code suggests is to keep the old columns when the new table looks the same and only swap the rows. I decide against that. It would need a comparison of headers, widths and counts to know when reuse is safe, and swapping the items source would still lose the sort descriptions. Saving and restoring a small list is simpler and leaves column building untouched.

What I save is the old column object paired with its direction, in the order of the sort descriptions. The order matters because WPF lets the user sort by several columns with shift held, and the first description takes precedence. The old column keeps its Header and SortMemberPath after it leaves the grid, so it is a convenient record of what was sorted. Its SortDirection is not safe to read later, as the grid may reset it when the source changes, hence the separate copy.

To recognise a column again I compare both SortMemberPath and Header. The path is "Cells[1].Value" for position 1, so on its own it says only where a column stands. Suppose the next table puts Currency at position 1 and moves Amount to position 2. Matching on the path alone would sort by currency, which nobody asked for. With the label compared too, that sort is dropped and the table appears in its own order, just as it does under the present lines. Following a column by label to a new position is tempting, but labels can repeat or be missing, so I keep the stricter rule.

If several columns were sorted and only some survive, the surviving ones are kept in their relative order. If none survive, I return before touching the sort descriptions, so any order already set on the new rows' view stays. When something is restored, I clear the existing descriptions first, because otherwise an order already on that view would take precedence over the user's.

Two more conditions apply. A table whose Sortable is false must not arrive sorted in a way the user cannot change, so SetTable does not save the sort for it, and the sort does not come back with a later sortable table either. I also check CanSort on the items before adding descriptions, as not every collection view supports sorting.

Setting SortDirection on the new column is more than decoration. The grid uses it to draw the arrow and to choose the direction of the next click, so without it a click on the descending Amount column would start at ascending as if nothing were sorted. The descriptions are changed inside DeferRefresh, so a multi-column sort reorders the rows once instead of once per column.

A test should set a table, sort it, set another, and check both row order and SortDirection. It should cover KeepSort off, KeepSort on with matching columns, a changed label at the sorted position, fewer columns than before, a table that is not sortable, and a two-column sort whose precedence must survive. One more case deserves a manual check: setting a table while a cell is still being edited, since WPF restricts sorting changes during an open edit.

@@ -1,9 +1,12 @@
 /*
  * Shows an IGuiTable in a WPF DataGrid. SetTable builds one text column per table column, bound by
  * position to each row's Cells. Edits are blocked per cell in BeginningEdit. Writes come back
- * through SourceUpdated as OnCellValueChanged.
+ * through SourceUpdated as OnCellValueChanged. With KeepSort on, SetTable carries the current sort
+ * over to the new table.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -47,8 +50,20 @@
 
         public event CellValueChanged OnCellValueChanged;
 
+        /// <summary>
+        /// Whether SetTable carries the user's sort over to the new table. A column is sorted again,
+        /// in the same direction, when the new table has a column with the same label at the same
+        /// position; otherwise its sort is dropped. Nothing is carried over to a table that is not
+        /// Sortable, or past a call to Clear. Off by default.
+        /// </summary>
+        public bool KeepSort { get; set; }
+
         public void SetTable(IGuiTable table)
         {
+            // Clear drops the sort along with the columns, so the sort is read before it.
+            List<KeyValuePair<DataGridColumn, ListSortDirection>> sort = null;
+            if (KeepSort && table.Sortable)
+                sort = GetSort();
             // Clearing first keeps earlier columns from piling up when a table is set twice.
             Clear();
             _grid.CanUserSortColumns = table.Sortable;
@@ -58,7 +73,8 @@
                 // The cell is found by its position in the row, so every row needs a cell at index
                 // i for it to show.
                 column.Binding = new Binding("Cells[" + i + "].Value") { NotifyOnSourceUpdated = true };
-                // Sorting uses the cell's value rather than the cell object.
+                // Sorting uses the cell's value rather than the cell object. The path also tells
+                // the column's position, which KeepSort relies on to find the column again.
                 column.SortMemberPath = "Cells[" + i + "].Value";
                 // Columns beyond the header list get no label. A width of 0 or less keeps the
                 // grid's default width.
@@ -71,12 +87,52 @@
                 _grid.Columns.Add(column);
             }
             _grid.ItemsSource = table.Rows;
+            // The sort belongs to the view over the rows, so it is put back once they are set.
+            if (sort != null)
+                RestoreSort(sort);
         }
 
         public void Clear()
         {
             _grid.ItemsSource = null;
             _grid.Columns.Clear();
+        }
+
+        // The sorted columns in order of precedence, each with its direction.
+        private List<KeyValuePair<DataGridColumn, ListSortDirection>> GetSort()
+        {
+            List<KeyValuePair<DataGridColumn, ListSortDirection>> sort = new List<KeyValuePair<DataGridColumn, ListSortDirection>>();
+            foreach (SortDescription description in _grid.Items.SortDescriptions)
+            {
+                DataGridColumn column = _grid.Columns.FirstOrDefault(c => c.SortMemberPath == description.PropertyName);
+                if (column != null)
+                    sort.Add(new KeyValuePair<DataGridColumn, ListSortDirection>(column, description.Direction));
+            }
+            return sort;
+        }
+
+        private void RestoreSort(List<KeyValuePair<DataGridColumn, ListSortDirection>> sort)
+        {
+            sort.RemoveAll(old => FindSameColumn(old.Key) == null);
+            if (sort.Count == 0 || !_grid.Items.CanSort)
+                return;
+            // Deferring makes a sort by several columns reorder the rows only once.
+            using (_grid.Items.DeferRefresh())
+            {
+                _grid.Items.SortDescriptions.Clear();
+                foreach (KeyValuePair<DataGridColumn, ListSortDirection> old in sort)
+                {
+                    _grid.Items.SortDescriptions.Add(new SortDescription(old.Key.SortMemberPath, old.Value));
+                    // This draws the header arrow and lets the next click reverse the direction.
+                    FindSameColumn(old.Key).SortDirection = old.Value;
+                }
+            }
+        }
+
+        // Position alone is not enough: another table may show something else in that place.
+        private DataGridColumn FindSameColumn(DataGridColumn old)
+        {
+            return _grid.Columns.FirstOrDefault(c => c.SortMemberPath == old.SortMemberPath && object.Equals(c.Header, old.Header));
         }
 
         public void Show()
